A jump pressed a moment before the player lands is silently ignored, because jumping only works while already grounded. The jump feels unresponsive on fast landings. A press made in the air should be remembered briefly and happen on landing. The window should be tunable and possible to switch off.

Today Jump returns at once unless canMove is true, _isJumped is false and _grounded is true. Nothing records a press that arrives too early. A player who taps jump a few frames before touching down gets nothing and has to press again after landing. That makes quick chained jumps unreliable.

I will keep canMove as a hard gate, so a locked player never stores a press. When Jump is refused because the body is not grounded, it stores a deadline of Time.time plus a new inspector value, jumpBufferTime, defaulting to 0.15 seconds. Update then checks right after Update_IsGrounded. If the deadline has not passed, _grounded is true and _isJumped is false, it calls Jump(null), which now passes its checks. This reuses the normal path, so the animator trigger and the EmitPlayerJump push still happen exactly once. The check sits after the canMove return in Update, so a buffered press never fires while movement is locked.

I only buffer when !_grounded. A refusal caused by _isJumped while the linecast still hits the ground at takeoff must not be stored. Otherwise, once _isJumped clears on the next grounded Update, the stored press would fire a second jump straight away. For the same reason, every successful jump resets the deadline to zero. A stale buffer cannot then follow a normal jump made during the window. The comparison is strict, Time.time < deadline, so the zero reset stays inert even at Time.time 0. It also means a jumpBufferTime of 0 turns the feature off.

Example with jumpBufferTime 0.15: a press at Time.time 3.00 while falling, with grounding detected at 3.08. Today that press is dropped. With the buffer, the jump fires at 3.08, or a frame later if _isJumped is still set from the previous jump. If the landing comes at 3.20 instead, 3.20 < 3.15 is false and nothing happens, as today. A test should pin down three things: a press in the air jumps on landing within the window, a press outside the window does not, and a press made while canMove is false is never stored.

@@ -334,6 +334,12 @@
 
             Update_IsGrounded();
 
+            // A jump pressed shortly before landing fires once the player is back on the ground.
+            if (Time.time < _jumpBufferedUntil && _grounded && !_isJumped)
+            {
+                Jump(null);
+            }
+
             #endregion Check is player touching the ground !
 
             #region Weapon And Head Angle
@@ -477,19 +483,39 @@
         #region Jump
 
         /// <summary>
+        /// Seconds a jump pressed in the air is remembered; if the player lands within this time,
+        /// the jump happens on landing. Zero turns the buffer off.
+        /// </summary>
+        public float jumpBufferTime = 0.15f;
+        /// <summary>
+        /// Time.time until which a buffered jump press is still valid.
+        /// </summary>
+        private float _jumpBufferedUntil;
+
+        /// <summary>
         /// Bound to the _Jump event. It sets the whole velocity to straight up at jumpForce, so the
-        /// horizontal part is zero until the next movement step sets it again.
+        /// horizontal part is zero until the next movement step sets it again. A press made in the
+        /// air while canMove is true is buffered for jumpBufferTime instead of being dropped.
         /// </summary>
         public void Jump(object[] args)
         {
-            if (!canMove || _isJumped || !_grounded)
-            {
+            if (!canMove)
+            {
+                return;
+            }
+            if (_isJumped || !_grounded)
+            {
+                if (!_grounded)
+                {
+                    _jumpBufferedUntil = Time.time + jumpBufferTime;
+                }
                 return;
             }
 
             Rb.velocity = Vector2.up * jumpForce;
             _characterManager.CharacterAnimActor.Anim.SetTrigger(AnimatorEvents.AnimJump);
             _isJumped = true;
+            _jumpBufferedUntil = 0f;
             // Pushed after the checks pass, so the event is sent only for a jump that actually
             // happened.
             Push(ManagerEvents.EmitPlayerJump);
